The delete extensions treat missing or empty input inconsistently. Synchronous hard delete of a collection sends a null sequence, or null items, straight to the repository. The async single-entity delete wraps a null entity into a one-item array. The synchronous soft delete of a collection matches entities by reference in a predicate and re-enumerates a lazy filter, while its async twin works by Id.

All of these should return an empty result without reaching the repository when nothing real is left to delete. Null items should be skipped. Soft delete of a collection should behave the same whether it is called synchronously or asynchronously.

Several entry points in this class already guard against missing input. Delete(T) and SoftDelete(T) return DeleteResult.NoDeleted() for a null entity, and SoftDeleteAsync(T) returns a completed task carrying that result. The collection overloads are less careful, and each one is careless in a different way.

Delete(IEnumerable<T>) hands entities directly to repository.DeleteAsync and blocks on the result. A null sequence, or a sequence like [null, null], reaches the repository unchanged. What happens next depends on each repository implementation, and probably ends in a NullReferenceException wrapped in an AggregateException. Delete(T) routes through this method with new[] { entity }, but only after its own null check, so it is not affected.

DeleteAsync(T) is worse because its comment documents the flaw. It wraps even a null entity, so the repository receives a one-item array containing null. The synchronous twin returns an empty result for the same input. That mismatch means RemoveAsync(null) and Remove(null) behave differently.

The synchronous SoftDelete(IEnumerable<T>) checks for a null sequence. It then builds a lazy Where filter and passes repository.SoftDelete the expression e => filtered.Contains(e). That matches by entity reference, which is the wrong thing for a soft delete. A detached copy with the same Id does not match, and a query provider probably cannot translate Contains over an in-memory sequence of entities. The filter is also re-enumerated on every evaluation, which breaks for one-shot sequences. The async SoftDeleteAsync(IEnumerable<T>) already reduces to Ids. However, it passes a lazy ids sequence even when nothing is left after dropping nulls, so the repository is asked to soft-delete an empty set.

I want one rule across these four methods. A null sequence, null items, and a sequence that is empty after dropping nulls all end the call early with NoDeleted. Otherwise, a materialized list goes to the repository. To avoid repeating the filtering code three times, I add a small private helper at the end of the class. It returns an empty list for a null sequence and otherwise a list of the non-null items. The helper is private, so no caller can come to depend on it. Materializing also means a lazy source is enumerated exactly once.

For the synchronous soft delete, I could keep the predicate and just materialize the filter. That would still match by reference and still depend on the provider translating Contains over entities. The async version already shows the intended approach, which is to soft-delete by Id. The interface clearly has a synchronous SoftDelete taking IEnumerable<long>, because SoftRemove(IEnumerable<long>) calls it. So I switch the synchronous path to collect Ids and call that overload, and the two versions now agree. I leave duplicate Ids as they are in both paths. The async comment already says they pass through as given, and deduplicating would change what repositories receive for input that is valid today.

The hard-delete collection path keeps passing entities rather than Ids, because that is what it does today. Only nulls are removed, and the empty case returns early. I do not touch the interface's own DeleteAsync(IEnumerable<T>). RemoveAsync(IEnumerable<T>) still calls it directly, and repositories implement it themselves, so its null handling belongs to them. The task is scoped to the extension methods here. DeleteAsync(T) gets the same early return as SoftDeleteAsync(T), using the same DeleteResult.NoDeleted() and Task.FromResult pattern, and its comment is rewritten because it no longer describes what happens. The Remove and SoftRemove aliases delegate to these methods, so they pick up the new behaviour without changes.

Here are two examples. Delete(repository, new T[] { null, null }) currently blocks on repository.DeleteAsync over two nulls. Afterwards it returns NoDeleted and the repository is never called. SoftDelete(repository, new[] { copy }), where copy is a detached instance with Id 7, currently passes the predicate e => filtered.Contains(e), which does not match the tracked row with Id 7. Afterwards it calls repository.SoftDelete with the list [7], which is exactly what SoftDeleteAsync already sends for the same input. For [a with Id 5, null, b with Id 5], SoftDeleteAsync sends [5, 5] both before and after the change.

There are caller-visible differences. An empty or all-null collection now yields NoDeleted without a repository call, where before the repository decided the result. A null sequence passed to synchronous Delete no longer reaches the repository. DeleteAsync(null) now completes with NoDeleted. The synchronous soft delete of a collection now matches by Id. Non-null, non-empty input otherwise produces the same repository call as before, apart from being a materialized list.

Tests should cover each of these cases with a fake repository that records calls. Null and all-null sequences should return NoDeleted with zero calls, for both sync and async, hard and soft. DeleteAsync(null) should complete with NoDeleted. Synchronous SoftDelete of a collection should issue an Id-based call with exactly the non-null Ids in their original order. A one-shot enumerable should be enumerated only once.

@@ -37,59 +37,67 @@
         public static DeleteResult Delete<T>(this IDeleteRepository<T> repository, IEnumerable<T> entities)
             where T : class, IDataType<long>
         {
-            // Blocks on the async delete; errors arrive wrapped in an AggregateException.
-            Task<DeleteResult> task = repository.DeleteAsync(entities);
-            return task.Result;
-        }
-
-        /// <summary>
-        ///     Removes all entities
-        /// </summary>
-        /// <param name="repository">Repository</param>
-        /// <typeparam name="T">Entity type</typeparam>
-        /// <returns>Result</returns>
-        public static DeleteResult DeleteAll<T>(this IDeleteRepository<T> repository)
-            where T : class, IDataType<long>
-        {
-            Task<DeleteResult> task = repository.DeleteAllAsync();
-            return task.Result;
-        }
-
-        /// <summary>
-        ///     Soft removes entity
-        /// </summary>
-        /// <param name="repository">Repository</param>
-        /// <param name="entity">Entity</param>
-        /// <typeparam name="T">Entity type</typeparam>
-        /// <returns>Result</returns>
-        public static DeleteResult SoftDelete<T>(this IDeleteRepository<T> repository, T entity)
-            where T : class, IDataType<long>
-        {
-            // A null entity yields an empty result; otherwise only its Id is used.
-            return entity == null ? DeleteResult.NoDeleted() : repository.SoftDelete(entity.Id);
-        }
-
-        /// <summary>
-        ///     Soft removes collection of entities
-        /// </summary>
-        /// <param name="repository">Repository</param>
-        /// <param name="entities">List of entities</param>
-        /// <typeparam name="T">Entity type</typeparam>
-        /// <returns>Result</returns>
-        public static DeleteResult SoftDelete<T>(this IDeleteRepository<T> repository, IEnumerable<T> entities)
-            where T : class, IDataType<long>
-        {
-            // A null sequence yields an empty result; null items are filtered out below.
-            if (entities == null)
+            // A null sequence, or one holding only nulls, yields an empty result without
+            // reaching the repository; null items are never handed to it.
+            List<T> items = WithoutNulls(entities);
+            if (items.Count == 0)
             {
                 return DeleteResult.NoDeleted();
             }
 
-            // Lazy filter, re-enumerated each time the predicate is evaluated.
-            IEnumerable<T> filtered = entities.Where(e => e != null);
-            // Matches by entity reference inside a predicate, unlike the async version, which
-            // soft-deletes by Id.
-            return repository.SoftDelete(e => filtered.Contains(e));
+            // Blocks on the async delete; errors arrive wrapped in an AggregateException.
+            Task<DeleteResult> task = repository.DeleteAsync(items);
+            return task.Result;
+        }
+
+        /// <summary>
+        ///     Removes all entities
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <returns>Result</returns>
+        public static DeleteResult DeleteAll<T>(this IDeleteRepository<T> repository)
+            where T : class, IDataType<long>
+        {
+            Task<DeleteResult> task = repository.DeleteAllAsync();
+            return task.Result;
+        }
+
+        /// <summary>
+        ///     Soft removes entity
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="entity">Entity</param>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <returns>Result</returns>
+        public static DeleteResult SoftDelete<T>(this IDeleteRepository<T> repository, T entity)
+            where T : class, IDataType<long>
+        {
+            // A null entity yields an empty result; otherwise only its Id is used.
+            return entity == null ? DeleteResult.NoDeleted() : repository.SoftDelete(entity.Id);
+        }
+
+        /// <summary>
+        ///     Soft removes collection of entities
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="entities">List of entities</param>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <returns>Result</returns>
+        public static DeleteResult SoftDelete<T>(this IDeleteRepository<T> repository, IEnumerable<T> entities)
+            where T : class, IDataType<long>
+        {
+            // A null sequence, or one holding only nulls, yields an empty result without
+            // reaching the repository.
+            List<long> ids = WithoutNulls(entities).Select(e => e.Id).ToList();
+            if (ids.Count == 0)
+            {
+                return DeleteResult.NoDeleted();
+            }
+
+            // Soft-deletes by Id, like the async version, so entities that are not the tracked
+            // instances still match.
+            return repository.SoftDelete(ids);
         }
 
         /// <summary>
@@ -347,8 +355,14 @@
         public static Task<DeleteResult> DeleteAsync<T>(this IDeleteRepository<T> repository, T entity)
             where T : class, IDataType<long>
         {
-            // Wraps a null entity too, so the repository receives a one-item array containing
-            // null.
+            // A null entity yields a completed empty result instead of reaching the repository
+            // as a one-item array containing null.
+            if (entity == null)
+            {
+                DeleteResult noDeleted = DeleteResult.NoDeleted();
+                return Task.FromResult(noDeleted);
+            }
+
             return repository.DeleteAsync(new[] { entity });
         }
 
@@ -384,15 +398,15 @@
         public static Task<DeleteResult> SoftDeleteAsync<T>(this IDeleteRepository<T> repository, IEnumerable<T> entities)
             where T : class, IDataType<long>
         {
-            if (entities == null)
+            // Null items are dropped and the rest reduced to Ids; duplicate Ids are passed as
+            // given. A null sequence, or one holding only nulls, never reaches the repository.
+            List<long> ids = WithoutNulls(entities).Select(e => e.Id).ToList();
+            if (ids.Count == 0)
             {
                 DeleteResult noDeleted = DeleteResult.NoDeleted();
                 return Task.FromResult(noDeleted);
             }
 
-            // Null items are dropped and the rest reduced to Ids; duplicate Ids are passed as
-            // given.
-            IEnumerable<long> ids = entities.Where(e => e != null).Select(e => e.Id);
             return repository.SoftDeleteAsync(ids);
         }
 
@@ -571,5 +585,22 @@
         {
             return repository.SoftRemoveAllAsync(step);
         }
+
+        /// <summary>
+        ///     Materializes entities, skipping null items
+        /// </summary>
+        /// <param name="entities">List of entities, may be null</param>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <returns>Non-null entities, empty when nothing is left</returns>
+        private static List<T> WithoutNulls<T>(IEnumerable<T> entities)
+            where T : class
+        {
+            if (entities == null)
+            {
+                return new List<T>();
+            }
+
+            return entities.Where(e => e != null).ToList();
+        }
     }
 }
